When the stop codes form behaves unexpectedly, nothing explains why. Filling the grid does not report where its rows came from or how many loads were read, a failed column layout is swallowed silently, and codes that could not be autofilled look the same whatever the cause. A failed save shows only a short message, and deleting an upload leaves no record. Please make fills, layout failures, autofill results, saves and upload deletions leave diagnostic trace output detailed enough to investigate afterwards. What the user sees, and what is saved or deleted, must stay as it is.

The form does three things that can go quietly wrong: it fills a grid, it saves the edited rows, and it deletes an earlier upload. In all three the present lines keep what they know to themselves. The grid fill ends by assigning codesNoAddress from Helper.CreateDataTable, and the only evidence of what happened is the number of rows on screen. An empty grid may mean that every code has an address, or that the loads fell outside the date window, and I cannot tell which from the form.

The layout block is the clearest gap. It sets weights and header texts on named columns and ends in an empty catch. Indexing the grid's columns with a name that does not exist gives null, so setting FillWeight on it throws a NullReferenceException, which vanishes. The user sees raw headers and nobody learns which column was missing.

The exception alone would not say either, because a NullReferenceException does not carry the column name. So the catch now records the names of the columns the grid actually has, followed by the full exception. Suppose the bound table has only Code and AddressOrZip. Today the first assignment, on LoadDate, throws and nothing is written. With the new lines the trace has a line containing "grid layout stopped, the grid has columns [Code, AddressOrZip]", and the missing LoadDate is obvious. The layout is still abandoned at the same point, so the form looks the same.

The comment above that block calls the catch empty, which stops being true. I reword it to say that the catch reports the problem and the rest of the layout is skipped.

For the fill itself I want the source and the counts. When the table comes from the query, the line gives the carrier, the start of the window, the loads read, the loads before the window, the loads whose LoadDate cannot be read, and the resulting rows. Unreadable dates are counted apart from old ones, because they point to bad data rather than to a date choice. When a preloaded table is used, the line says so and says that the window was not applied, since that is another reason for the grid not to follow the date picker.

Those counts come from a separate pass over dtStp after the rows are built. I could weave counters into the query expression, but side effects inside deferred projections are hard to reason about, and that expression decides what the grid shows. A second loop over rows already in memory is cheap and leaves the result alone. It uses DateTime.TryParse on the same column. A fill may overlap with a change of date, so the window start in the line is the value at the time of writing, which is acceptable for a diagnostic.

Autofill has a subtler ambiguity. A row can stay without an address because no broker code matches, or because one matches but its Zip is blank. In the second case address is not null, so the present code writes the blank text into the row. Both look identical in the grid, yet one needs a new broker code and the other needs a corrected one. I keep the assignment exactly as it is and only collect the two kinds of code into separate lists.

Take three grid rows with codes ABC1, ABC2 and DEF3, and a broker table holding ABC1 with Zip 30301 and DEF3 with an empty Zip. Under the present lines the grid shows 30301 and two blanks, and that is all. Under the new lines the grid shows the same, and the trace adds "autofill: 2 broker codes read, 1 of 3 rows filled, blank zip for 1 (DEF3), no broker code for 1 (ABC2)". The broker table's row count is there because a zero would explain a wholly unfilled grid at once. I tolerate a null table when counting, because with no grid rows the loop never touches it and a diagnostic must not introduce a failure there.

For the save, the lines before the constructor call now record the carrier, how many codes are being sent and which of them still have a blank address in the grid. The line after the call says only that it returned without an exception. I do not claim that the loads were updated, because the object is not kept and I have no result to read. If there are no codes to send, a line says that too, instead of the button appearing to do nothing.

The failure path of the save shows ex.Message in a message box, which loses the type, the stack and any inner exception. I write the whole exception to the trace first and leave the box and its wording untouched. Showing the full exception to the user would be the other option, but it would be noise for the person typing zips.

The delete deserves the most complete record, because it removes rows. Once the typed text equals "DELETE", the trace gets the carrier, the upload text from the grid beside the date it was read as, and every load number. Showing text and date side by side exposes a misread date. The line is written before updateQRY runs, so it exists even if that call throws, and another follows when the call returns. Cancelling and typing something else each get their own short line, so an upload that is still there can be explained.

Elsewhere the lists are shortened. A small helper drops duplicates, states the distinct count and shows at most twenty values, because a code used on several loads would otherwise fill the line. The delete does not use it, because a truncated list of deleted loads would be of little help. Addresses are not written at all, only codes and load numbers; those are enough to find the record.

As the destination I use System.Diagnostics.Trace, which needs no new dependency and is silent for the user. The program may well have a logger of its own, but nothing in these lines calls one, so I do not guess at it. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked, and a listener is needed to keep the output in a file. Writing from the pool thread is fine, since the fill only passes strings. The main form opens this one through its parameterless constructor, which is unaffected.

A test can attach a listener that collects text and pin down the distinctions that matter: a preloaded table is reported as such, an unreadable LoadDate is counted apart from an old one, a blank Zip is not reported as a missing code, and twenty-one distinct values give a count of 21 with an ellipsis after the twentieth. It should also check that a missing column still leaves the form usable, and that cancelling a delete writes its line without calling updateQRY.

@@ -288,6 +288,27 @@
                     // The grid code below expects the columns LoadDate, LoadNumber, Code and
                     // AddressOrZip, matching the anonymous type's property names.
                     codesNoAddress = Helper.CreateDataTable(CodeList);
+
+                    // An unreadable LoadDate points to bad data and an old one only to the chosen
+                    // window, so the two are reported apart.
+                    List<string> unreadableDateLoads = new List<string>();
+                    int loadsBeforeWindow = 0;
+                    foreach (DataRow loadRow in dtStp.Rows)
+                    {
+                        if (!DateTime.TryParse(loadRow["LoadDate"].ToString(), out DateTime readDate))
+                            unreadableDateLoads.Add(loadRow["LoadNumber"].ToString());
+                        else if (readDate < EvaluateCodesSinceDate)
+                            loadsBeforeWindow++;
+                    }
+                    logDiagnostic("grid fill from query for carrier " + Helper.carrier.Item1
+                        + ", window starts " + EvaluateCodesSinceDate.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ": " + dtStp.Rows.Count + " loads read, " + loadsBeforeWindow + " before the window"
+                        + ", unreadable LoadDate on " + describeList(unreadableDateLoads)
+                        + ", " + codesNoAddress.Rows.Count + " rows for the grid");
+                }
+                else
+                {
+                    logDiagnostic("grid fill from the preloaded table: " + codesNoAddress.Rows.Count + " rows, date window not applied");
                 }
             });
 
@@ -307,8 +328,8 @@
             this.dataGridView14.BackgroundColor = appColors.inputs_BackColor;
             this.dataGridView14.DefaultCellStyle.BackColor = appColors.inputs_BackColor;
             this.dataGridView14.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // If a column is missing, for example in a preloaded table with other names, the empty
-            // catch skips the rest of this layout and the grid shows default headers.
+            // If a column is missing, for example in a preloaded table with other names, the catch
+            // reports it, the rest of this layout is skipped and the grid shows default headers.
             try
             {
                 this.dataGridView14.Columns["LoadDate"].FillWeight = 85;
@@ -319,7 +340,13 @@
                 this.dataGridView14.Columns["AddressOrZip"].HeaderText = "Zip Code Or Address";
                 this.dataGridView14.Columns["Code"].HeaderText = "Amazon Address Code";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A missing column surfaces as a null reference that does not name the column, so
+                // the columns that do exist are written next to it.
+                logDiagnostic("grid layout stopped, the grid has columns ["
+                    + String.Join(", ", this.dataGridView14.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + "]: " + ex);
+            }
 
 
 
@@ -332,6 +359,10 @@
             // Autofill: each grid row takes the Zip of the first tblBrokerCodes row whose Code
             // matches, ignoring case. Rows with no match keep what they had. Writing to the
             // DataRow updates the bound grid.
+            // Codes without a broker code and codes whose broker code has a blank Zip look alike in
+            // the grid, so they are collected separately for the diagnostics.
+            List<string> unmatchedCodes = new List<string>();
+            List<string> blankZipCodes = new List<string>();
             foreach (DataRow row in codesNoAddress.AsEnumerable())
             {
                 string address = dt_Codes.AsEnumerable()
@@ -340,9 +371,18 @@
                 if (address != null)
                 {
                     row["AddressOrZip"] = address;
-
-                }
-            }
+                    if (string.IsNullOrWhiteSpace(address)) blankZipCodes.Add(row["Code"].ToString());
+                }
+                else
+                {
+                    unmatchedCodes.Add(row["Code"].ToString());
+                }
+            }
+            int filledRows = codesNoAddress.Rows.Count - blankZipCodes.Count - unmatchedCodes.Count;
+            logDiagnostic("autofill: " + (dt_Codes == null ? 0 : dt_Codes.Rows.Count) + " broker codes read, "
+                + filledRows + " of " + codesNoAddress.Rows.Count + " rows filled"
+                + ", blank zip for " + describeList(blankZipCodes)
+                + ", no broker code for " + describeList(unmatchedCodes));
 
 
             labelEvaluateCodesSince.BackColor = groupBoxUpdateAmazonCodes.BackColor;
@@ -374,13 +414,25 @@
                 // now run the amazon broker loads function with the items selected
                 if (AmazonCodes.Count > 0)
                 {
+                    List<string> codesLeftBlank = ((DataTable)this.dataGridView14.DataSource).AsEnumerable()
+                        .Where(a => string.IsNullOrWhiteSpace(a["AddressOrZip"].ToString()))
+                        .Select(a => a["Code"].ToString()).ToList();
+                    logDiagnostic("save started for carrier " + Helper.carrier.Item1 + ": " + AmazonCodes.Count
+                        + " codes sent, address left blank for " + describeList(codesLeftBlank));
                     // The work is only this constructor call; the object is not kept.
                     AmazonLoads amazonLoads = new AmazonLoads(AmazonCodes, dt_Codes, Helper.carrier.Item1);
+                    logDiagnostic("save returned without an exception");
+                }
+                else
+                {
+                    logDiagnostic("save skipped: the grid has no codes");
                 }
 
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type and stack too.
+                logDiagnostic("save failed: " + ex);
                 MessageBox.Show(this, "The Amazon codes could not be updated: " + ex.Message, "Update Amazon Codes", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -457,11 +509,26 @@
                     // below.
                     if (input_password.Equals("DELETE"))
                     {
+                        // Written before the delete and with every load number, so the record is
+                        // complete even if the delete throws.
+                        logDiagnostic("upload delete confirmed for carrier " + Helper.carrier.Item1
+                            + ", upload '" + dataGridViewViewPreviousUploads["Upload_Date", rowIndex].Value
+                            + "' read as " + thisDateValue.ToString("yyyy-MM-dd HH:mm:ss")
+                            + ", " + LoadNumbers.Count + " loads: " + String.Join(", ", LoadNumbers));
                         // Both statements are sent in a single call, and Helper.updateLoadsOnly
                         // runs only after a confirmed delete.
                         updateData.updateQRY(qry1 + "; " + qry2);
+                        logDiagnostic("upload delete returned without an exception");
                         Helper.updateLoadsOnly();
                     }
+                    else
+                    {
+                        logDiagnostic("upload delete skipped: the confirmation text did not match");
+                    }
+                }
+                else
+                {
+                    logDiagnostic("upload delete cancelled");
                 }
                 this.TopMost = true;
                 this.BringToFront();
@@ -481,6 +548,30 @@
         }
 
         /// <summary>
+        /// Writes one time-stamped line to the trace listeners. Nothing is shown to the user, and it
+        /// can be called from the pool thread as well as the UI thread.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " stop codes form: " + message);
+        }
+
+        /// <summary>
+        /// Shortens a list for a diagnostic line: the distinct count, then at most 20 of the values.
+        /// An empty list gives "none".
+        /// </summary>
+        private static string describeList(List<string> items)
+        {
+            const int maxShown = 20;
+            List<string> distinctItems = items.Distinct().ToList();
+            if (distinctItems.Count == 0) return "none";
+
+            string text = distinctItems.Count + " (" + String.Join(", ", distinctItems.Take(maxShown));
+            if (distinctItems.Count > maxShown) text += ", ...";
+            return text + ")";
+        }
+
+        /// <summary>
         /// With the uploads grid open, this only closes that grid. Otherwise it resets the date so
         /// the next opening starts again at the 2-month default; closing with the title bar's X
         /// keeps the date.
